Deleting an ICMS rule and deleting only its attached file each spell out the same work: build the rule's folder path, save, then delete the file. The two versions already disagree. Removing a whole rule skips the file deletion when the rule has no file name, while removing only the file asks for a deletion even then. Each of these steps should be stated once, and the needless branching around them simplified. A rule without a file should be saved with no deletion attempted in both cases. Returned paths, messages and save order must stay as they are.

The class has two routes that end the same way. When `persisteEntidade` is true, both `Excluir` and the `ExcluirArquivos` overload that takes the entity call `SaveChanges` on `_db` and then hand a folder and a name to `ArquivosHelper.DeletarArquivo`. Each builds the folder itself with the same format string, `../RegrasICMS/{0}/`, filled with `Cod`. If the folder layout ever changes, two literals have to change together, and nothing in the code ties them to each other.

The copies have already drifted, which is the better reason to act. `Excluir` checks `string.IsNullOrEmpty(nomeArquivo)` before deleting; `ExcluirArquivos` does not. The case is easy to reach, because `ExcluirArquivos` itself sets `NomeArquivo` to `string.Empty`. Once it has saved a rule that way, a second call for the same rule reads an empty name and still asks for a deletion, with a folder and no file.

Two values show it. For `Cod` 15 with `NomeArquivo` equal to a.pdf and `persisteEntidade` true, `ExcluirArquivos` today saves, calls the helper with `../RegrasICMS/15/` and a.pdf, and returns an empty string. With the shared step it does exactly that. For `Cod` 15 with an empty name, it today saves and calls the helper with `../RegrasICMS/15/` and an empty name. Afterwards it saves, makes no call to the helper, and returns an empty string. That is the one difference a caller could notice.

What `DeletarArquivo` does with an empty name still has to be checked; it may ignore it, or it may fail on a path that is only a folder. I don't need the answer to choose. The guard in `Excluir` states the intent plainly: no name means no file to delete. If the helper does throw there, today's caller gets an exception after the database has already been written, which is the worst moment for it. Taking the guarded version as the common one is the safe direction.

So I want one private method that saves and then deletes when there is a name, and one small static method that builds the folder from the entity. I considered keeping the guard in `Excluir` alone, so that behaviour would be identical down to the helper call. That would leave the save and delete sequence written twice, or need a flag whose only purpose is to preserve an inconsistency. Neither is worth having.

I also considered letting the shared method take the entity and read `Cod` and `NomeArquivo` for itself, since `Excluir` could simply pass what it holds. It doesn't work for `ExcluirArquivos`, which clears `NomeArquivo` before it saves. By the time the shared method ran, the old name would be gone and the file would never be deleted. Passing the path and the name as arguments keeps the moment of reading with each caller, where the difference matters.

In `Excluir` the arguments are evaluated before the method body runs, so path and name are still taken from the entity ahead of `SaveChanges`, just as the two locals do now. That point deserves a short comment, because it is less obvious once the locals disappear. The other ordering rule, that the file goes only after the save returns, moves into the shared method together with its explanation. If `SaveChanges` throws, the deletion is never reached on either route.

`ExcluirArquivos` also carries a `retorno` variable that starts empty and is assigned in only one branch. Returning directly from each case reads better: an empty string after a save, and the combined path otherwise. The unsaved result must not change, since a caller probably uses it to delete the file after its own save. For `Cod` 15 and a.pdf it remains `../RegrasICMS/15/a.pdf`. With an empty name it remains the bare folder, `../RegrasICMS/15/`. That last value is a little odd, but altering it would be a change of contract, so I leave it alone.

The constructor has the same kind of needless branching on a smaller scale: two assignments to `_db` that differ only in where the context comes from. A null-coalescing expression says it in one line, and a null argument still produces a new `DataBaseEntities` while a supplied one is used as it is. With a single assignment left, the field can be `readonly`. This suits the shared save step, which depends on the pending changes and the save going through the same context for the life of the object.

No public signature moves. The constructor keeps its optional parameter, both new methods are private, and the exception text for a missing rule in `ExcluirArquivos` is untouched. I would not go further and merge the public operations themselves: one deletes a rule and the other keeps it with its file name cleared, so what they share is really only the folder and the final step.

Tests should pin down the points that could slip. A persisted file-only removal with a.pdf should delete that file after the save and return an empty string; the same call with an empty or null name should save and never reach the file helper. Without persistence, the returned path should be the folder followed by the name, with nothing deleted. For a whole rule, a failing save should leave the file on disk. The helper is called statically, so these checks probably need a temporary folder rather than a substitute object.

@@ -15,7 +15,7 @@
 {
     public class ExcluirRegrasICMS
     {
-        private DataBaseEntities _db;
+        private readonly DataBaseEntities _db;
 
         /// <summary>
         /// A null db creates a private context; passing one lets these changes join the caller's
@@ -23,10 +23,7 @@
         /// </summary>
         public ExcluirRegrasICMS(DataBaseEntities db = null)
         {
-            if (db != null)
-                this._db = db;
-            else
-                this._db = new DataBaseEntities();
+            this._db = db ?? new DataBaseEntities();
         }
 
         /// <summary>
@@ -47,15 +44,8 @@
             if (persisteEntidade)
             {
                 // Se for persistir remover os dados da entidade no banco e deleta o arquivo caso o parametro seja true
-                string caminhoArquivo = String.Format(@"../RegrasICMS/{0}/", tabRegrasICMS.Cod);
-                string nomeArquivo = tabRegrasICMS.NomeArquivo;
-
-                // Path and name are read first and the file is deleted only after SaveChanges
-                // returns, so a failed save leaves the file in place.
-                this._db.SaveChanges();
-
-                if (!string.IsNullOrEmpty(nomeArquivo))
-                    ArquivosHelper.DeletarArquivo(caminhoArquivo, nomeArquivo, null);                
+                // Path and name are read from the entity here, before the save takes place.
+                this.SalvarEDeletarArquivo(MontarCaminhoArquivo(tabRegrasICMS), tabRegrasICMS.NomeArquivo);
             }
         }
 
@@ -79,9 +69,9 @@
             if (tabRegrasICMS == null)
                 throw new RegraDeNegocioException("Regra de ICMS não encontrada para realizar a exclusão do arquivo.");
             
-            string retorno = string.Empty;
+            // The name is read before it is cleared below.
             string nomeArquivo = tabRegrasICMS.NomeArquivo;
-            string caminhoArquivo = String.Format(@"../RegrasICMS/{0}/", tabRegrasICMS.Cod);
+            string caminhoArquivo = MontarCaminhoArquivo(tabRegrasICMS);
 
             tabRegrasICMS.NomeArquivo = string.Empty;
             tabRegrasICMS.Validar(TipoDeValidacao.Editar, this._db);
@@ -89,18 +79,36 @@
 
             if (persisteEntidade)
             {
-                this._db.SaveChanges();
-                ArquivosHelper.DeletarArquivo(caminhoArquivo, nomeArquivo, null);
-            }
-            else
-            {
-                // Without saving, the old file's path is returned so the caller can delete it
-                // after its own save, e.g. Cod 15 and NomeArquivo a.pdf give
-                // ../RegrasICMS/15/a.pdf; after a save the result is empty.
-                retorno = string.Format("{0}{1}", caminhoArquivo, nomeArquivo);
+                this.SalvarEDeletarArquivo(caminhoArquivo, nomeArquivo);
+                return string.Empty;
             }
 
-            return retorno;
+            // Without saving, the old file's path is returned so the caller can delete it
+            // after its own save, e.g. Cod 15 and NomeArquivo a.pdf give
+            // ../RegrasICMS/15/a.pdf; after a save the result is empty.
+            return string.Format("{0}{1}", caminhoArquivo, nomeArquivo);
+        }
+
+        /// <summary>
+        /// Monta o caminho da pasta que guarda o arquivo da regra do ICMS
+        /// </summary>
+        private static string MontarCaminhoArquivo(TAB_RegrasICMS tabRegrasICMS)
+        {
+            return String.Format(@"../RegrasICMS/{0}/", tabRegrasICMS.Cod);
+        }
+
+        /// <summary>
+        /// Salva as alterações pendentes no banco e, em seguida, deleta o arquivo da regra
+        /// </summary>
+        private void SalvarEDeletarArquivo(string caminhoArquivo, string nomeArquivo)
+        {
+            // The file is deleted only after SaveChanges returns, so a failed save leaves the
+            // file in place.
+            this._db.SaveChanges();
+
+            // A rule without an attached file has nothing to delete.
+            if (!string.IsNullOrEmpty(nomeArquivo))
+                ArquivosHelper.DeletarArquivo(caminhoArquivo, nomeArquivo, null);
         }
     }
 }
